In the forge dialog texts, BonusesOfMaterialsForCraft and Material_Types can get stuck on a bad list. If filling either list fails with an exception on its first read, every later read on that instance quietly returns the empty or half-filled array left behind, so the forge would show missing names with no further sign of trouble.

A failed read should not count as built. The next read should try again from scratch, and throw again if the cause persists. Once a list has been filled successfully, later reads must keep returning the same array, as today.

Both array properties follow the same pattern. The getter tests its private field for null, returns the field if it is set, and otherwise stores a new SimpleJson.JSONArray in the field, passes that field to Language.AddRange with a key string, and returns it. The order is the trouble: the field is already non-null before AddRange has done any work, and non-null is the only thing the getter looks at when it decides whether the list is ready.

So the null test answers the wrong question. It tells me that a read has started, not that one has finished. When AddRange returns normally the two mean the same thing, and nothing goes wrong. When it throws, the exception reaches the first reader, but the field keeps whatever array was there at that moment, and the next reader gets it as if it were complete. The comments in both getters even describe this as the rule, so they have to change along with the behaviour.

The damage lasts because the object does. Language keeps a static Forge_Dialog and assigns it a new XForge_Dialog, so one instance probably serves the forge window until that assignment runs again. A single failure on an early read, for instance because the language table is not ready yet, would then leave the list broken for that whole time, even if the table is fine a moment later. The first exception is also the only one, which makes the cause hard to trace from the place where names go missing.

Take Material_Types, whose key string is id1998 through id2003 followed by id5512. Suppose AddRange throws before it has added anything. Under the present lines the first read throws, and the second read finds a non-null field and returns an array with no entries. If AddRange adds entries as it goes and fails on the third key, id2000, the second read returns two entries instead of seven. With the new lines the first read still throws, but the flag for that list stays false, so the second read creates a fresh array and calls AddRange again with all seven keys. If the cause has gone, it gets the full list.

I want readiness recorded separately from the array, so each list gets a private bool that turns true only on the line after AddRange. The getter tests that flag instead of the null state. In the successful case nothing changes for a caller: the first read fills the array, sets the flag and returns the array, and every later read returns the same reference without calling AddRange. That identity matters, since a caller may hold on to the array or compare it.

The obvious alternative is to fill a local array and assign the field only afterwards. It is equally correct and needs no flag. The drawback here is practical: the call for BonusesOfMaterialsForCraft carries a very long key literal on the same line as its first argument, and switching that argument means rewriting the whole line, where a dropped or altered key would be very hard to spot in review. A try/catch that resets the field to null would also work, but it wraps the same line and adds a rethrow just to undo an assignment. The flag leaves both key strings exactly as they are, and I use the same shape in both getters so they still read alike.

The retry has to begin with a new array, not the one left over from the failure. If AddRange got partway through, the old array may already hold some entries, and filling it again would probably duplicate them. Because the assignment of a new JSONArray sits after the flag test, every attempt gets an empty one. The abandoned array stays in the field until the next attempt replaces it, but no getter hands it out while the flag is false.

One consequence is visible to callers. If the cause is permanent, say a key that AddRange can never accept, every read now throws, where today only the first one does. I think that is right, because an incomplete list passed off as a good one is the defect itself, and the exception type and message are still whatever AddRange produces. The two flags are independent, so a failure in one list does not affect the other.

I am not trying to make the getters safe for simultaneous reads from several threads. The present code gives no such guarantee, since a second thread can already receive an array that is still being filled, and the flag alone does not provide one either. These are interface texts, probably read from a single thread, so a lock would be a separate decision.

A test should make the first fill of each list fail, restore the table, and check that the second read returns the complete list with no repeated entries. It should also check that two reads after a success return the same reference, that a lasting failure throws on each read, and that a failed Material_Types read leaves BonusesOfMaterialsForCraft able to build. How best to provoke the failure depends on how AddRange treats a missing table or key, which still has to be checked.

@@ -2,10 +2,11 @@
  * Returns display text by looking up one fixed key per property in the shared Language.listId
  * table and casting the value to string. Two list properties instead pass an empty
  * SimpleJson.JSONArray and a comma-separated key string to Language.AddRange, store that array in
- * a private field, and hand back the same reference on later reads. Those two fields are the only
- * state, each instance holds its own pair, and the lists are built separately from each other. No
- * call order is required: any property may be read first, and reading a string label never builds
- * a list.
+ * a private field, and hand back the same reference on later reads once AddRange has returned. A
+ * read in which AddRange throws leaves the list unbuilt, so the next read builds it again from an
+ * empty array. Each list has one array field and one flag, which are the only state; each instance
+ * holds its own set, and the lists are built separately from each other. No call order is
+ * required: any property may be read first, and reading a string label never builds a list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 
 /// <summary>
 /// String properties read Language.listId on every access. The two array properties build their
-/// list on the first read and return that same instance from then on.
+/// list on the first read that completes and return that same instance from then on.
 /// </summary>
 public class XForge_Dialog
 {
     /// <summary>
-    /// Both fields stay null until their property is read; the constructor does not fill them.
+    /// Both array fields stay null until their property is read; the constructor does not fill
+    /// them. A non-null array may still be incomplete, so the flags below, and not a null test,
+    /// decide whether it is returned.
     /// </summary>
     private SimpleJson.JSONArray _BonusesOfMaterialsForCraft;
     /// <summary>
@@ -26,6 +29,15 @@
     /// one list leaves the other unbuilt.
     /// </summary>
     private SimpleJson.JSONArray _Material_Types;
+    /// <summary>
+    /// True only after Language.AddRange has returned for _BonusesOfMaterialsForCraft. It stays
+    /// false when AddRange throws, so the next read starts over with a new array.
+    /// </summary>
+    private bool _BonusesOfMaterialsForCraftReady;
+    /// <summary>
+    /// The same for _Material_Types. The two flags are independent, as the two lists are.
+    /// </summary>
+    private bool _Material_TypesReady;
     /// <summary>
     /// Because the cache fields are instance members, every new XForge_Dialog builds its own copies
     /// of both lists on first read. Two instances never share an array.
@@ -85,19 +97,20 @@
     {
         get
         {
-            // The field is assigned before Language.AddRange is called, so this null test fails on
-            // every later read whether AddRange returned or threw. As a result, AddRange runs at
-            // most once per instance for this list.
-            if (this._BonusesOfMaterialsForCraft != null)
+            // The flag is set only after Language.AddRange has returned, so an array that AddRange
+            // left empty or half filled by throwing is never handed out. Once AddRange has
+            // completed for this list, later reads do not call it again.
+            if (this._BonusesOfMaterialsForCraftReady)
             {
                 return this._BonusesOfMaterialsForCraft;
             }
-            // Assigned before AddRange runs. An exception inside AddRange leaves a non-null array,
-            // which later reads return as it is, with no second attempt.
+            // Every attempt starts with a new array. One left over from a failed read may already
+            // hold some entries, and filling it a second time could repeat them.
             this._BonusesOfMaterialsForCraft = new SimpleJson.JSONArray();
             // AddRange receives only the array to fill and this single comma-separated literal,
             // with no count passed. The getter itself therefore ties the list to no fixed size.
             Language.AddRange(this._BonusesOfMaterialsForCraft, "id3318,id3319,id3320,id3321,id3322,id3323,id3324,id3325,id3326,id3327,id3328,id3329,id3330,id7956,id7957,id7958,id8282,id8283,id8284,id8285,id8286,id8287,id11053,id11054,id11055,id11056,id11057,id11058,id11059,id11060,id11061,id11062,id11063,id11064,id11065,id11066,id11067,id11068,id11069,id11070,id11071,id11072,id11073,id11074,id11075,id11076,id11077,id11078,id11079,id11080,id11081,id11082,id11083,id11084,id11085,id11086,id11087,id11088,id11089,id11090,id11091,id11092,id11093,id11094,id11095,id11096,id11097,id11098,id11099,id11100,id11101,id11102,id11103,id11104,id11105,id11106,id11107,id11108,id11109,id11110,id11111,id11112,id11113,id11114,id11115,id11116,id11117,id11118,id11119,id11120,id11121,id11122,id11123,id11124,id11125,id11126,id11127,id11128,id11129,id11130,id11131,id11132,id11133,id11134,id11135,id11136,id11137,id11138,id11139,id11140,id11141,id11142,id11143,id11144,id11145,id11146,id11147,id11148,id11149,id11150,id11151,id11152,id11153,id11154,id11155,id11156,id11157,id11158,id11159,id11160,id11161,id11162,id11163,id11164,id11165,id11166,id11167,id11168,id11169,id11170,id11171,id11172,id11173,id11174,id11175,id11176,id11177,id11178,id11179,id11180,id11181,id11182,id11183,id11184,id11185,id11186,id11187,id11188,id11189,id11190,id11191,id11192,id11193,id11194,id11195,id11196,id11197,id11198,id11199,id11200,id11201,id11202,id11203,id11204,id11205,id11206,id11207,id11208,id11209,id11210,id11211,id11212,id11213,id11214,id11215,id11216,id11217,id11218,id11219,id11220,id11221,id11222,id11223,id11224,id11225,id11226,id11227,id11228,id11229,id11230,id11231,id11232,id11233,id11234,id11235,id11236,id11237,id11238,id11239,id11240,id11241,id11242,id11243,id11244,id11245,id11246,id11247,id11248,id11249,id11250,id11251,id11252,id11253,id11254,id11255,id11256,id11257,id11258,id11259,id11260,id11261,id11262,id11263,id11264,id11265,id11266,id11267,id11268,id11269,id11270,id11271,id11272,id11273,id11274,id11275,id11276,id11277,id11278,id11279,id11280,id11281,id11282,id11283,id11284,id11285,id11286,id11287,id11288,id11289,id11290,id11291,id11292,id11293,id11294,id11295,id11296,id11297,id11298,id11299,id11300,id11301,id11302,id11303,id11304,id11305,id11306,id11307,id11308,id11309,id11310,id11311,id11312,id11313,id11314,id11315,id11316,id11317,id11318,id11319,id11320,id11321,id11322,id11323,id11324,id11325,id11326,id11327,id11328,id11329,id11330,id11331");
+            this._BonusesOfMaterialsForCraftReady = true;
             return this._BonusesOfMaterialsForCraft;
         }
     }
@@ -354,14 +367,15 @@
     {
         get
         {
-            if (this._Material_Types != null)
+            if (this._Material_TypesReady)
             {
                 return this._Material_Types;
             }
-            // The rule noted in BonusesOfMaterialsForCraft applies here as well: the field is set
-            // before AddRange runs, so a throw inside AddRange is never retried on later reads.
+            // The rule noted in BonusesOfMaterialsForCraft applies here as well: the flag is set
+            // after AddRange returns, so a throw inside AddRange is retried on the next read.
             this._Material_Types = new SimpleJson.JSONArray();
             Language.AddRange(this._Material_Types, "id1998,id1999,id2000,id2001,id2002,id2003,id5512");
+            this._Material_TypesReady = true;
             return this._Material_Types;
         }
     }
